The lob's shockwave always appears at world height 0, whatever the terrain under the projectile. On a raised road, ramp or plateau the blast is placed beneath the surface the lob came down on, and in a dip it floats above it, so both the effect and its reach are wrong there. Designers should be able to choose, per projectile, which layers count as ground, and have the shockwave appear on that surface below the lob. Projectiles with no ground layers chosen, or with no such surface in reach, must keep spawning it at height 0.

The spawn position takes its x and z from the projectile and writes 0.0f for y. The comment directly above says the shockwave is placed at ground height below the projectile, so the code treats ground height and world zero as the same thing. That holds on a flat arena whose floor sits at zero and nowhere else. Nothing on the component lets a designer say otherwise, since the inspector fields around the shockwave prefab and the hit effect have no notion of ground at all.

Take a lob destroyed at (12, 6.5, -4) above a plateau whose surface is at height 6. Today the shockwave is instantiated at (12, 0, -4), six units under the surface. If Shockwave measures distance from its own position, which is probable given that it is handed a damage value for its centre, cars standing on the plateau also get less damage than they should, or none. So this is likely more than a visual fault, though the falloff still has to be checked in that class.

The simplest alternative is to use the projectile's own height. That is right when the spline ends on the surface, but wrong when the lob strikes something in the air, because the blast would hang at the point of contact. The existing comment explicitly wants ground height whatever the projectile's height is, so I keep that intent. A fixed height field in place of the zero is no better: one prefab is fired over many parts of a level, and a single number cannot describe a ramp.

A downward physics ray answers the actual question, but it needs to know what ground is. OnTriggerEnter recognises targets by the tags Fodder, AiCar and Player, and an unfiltered ray would happily stop on the roof of one of those, or on the projectile itself. A layer mask lets the designer name the surfaces. I also have the ray ignore triggers, so that a pickup zone or checkpoint volume sharing a ground layer does not lift the blast into the air.

The default matters most for compatibility. The mask starts empty, and an empty mask returns 0 before any ray is cast, so every prefab already saved behaves as it does now. This also covers code that assembles the component without touching the inspector: VehiclesWeapons builds a drop cone prefab from LobProjectile, DropConeBrain and SKSplineAnimator, and the FireManager only assigns Car. Neither has to know about the new setting.

The ray cannot simply start at the projectile. A lob that finishes its spline may already be slightly inside the terrain, and a ray starting below a surface and pointing down misses it. I therefore start it a little above, 2 units by default, and search 50 units below the projectile, making the whole ray 52 long. With the plateau set as ground, the lob at 6.5 casts from 8.5, meets the surface at 6, and the shockwave goes to (12, 6, -4). A lob that has sunk to 5.9 casts from 7.9 and gets the same 6. Both distances are adjustable, since a low bridge overhead wants a smaller lift and a deep canyon a longer reach.

When the mask is set but nothing lies within reach, for instance over a hole at the edge of the map, I fall back to height 0. Skipping the shockwave would change what happens when a lob ends, and using the projectile's height would add a third rule to explain. Only y changes in any case; x, z, the prefab's rotation and the damage passed to the shockwave stay as they are.

A play mode test should pin down four cases: an empty mask over a raised collider still gives 0; a chosen layer at height 6 gives 6, both from 6.5 and from 5.9; a trigger or a collider on another layer between the lob and the ground is passed over; and a chosen layer with nothing underneath gives 0. The note at the top of the class also needs to state what ground level now means, because the zero is no longer the only answer.

@@ -5,6 +5,9 @@
  * shockwave, plays the explosion sound and removes the spline object. The directly hit object is
  * added to the shockwave's skip list, so it takes the direct-hit damage rather than the
  * shockwave's.
+ *
+ * Ground level is world height 0 unless ground layers are chosen on the projectile. In that case it
+ * is the height of the nearest surface on those layers below the projectile.
  */
 using UnityEngine;
 using SplineKitPro;
@@ -20,6 +23,23 @@
         private GameObject m_shockwavePrefab;
         [SerializeField]
         private GameObject m_hitSfx;
+        /// <summary>
+        /// Layers the shockwave can be placed on. When none are chosen, it is placed at world
+        /// height 0.
+        /// </summary>
+        [SerializeField]
+        private LayerMask m_groundLayers = 0;
+        /// <summary>
+        /// How far above the projectile the search for ground starts, so that a lob which has sunk
+        /// slightly into the terrain still finds its surface.
+        /// </summary>
+        [SerializeField]
+        private float m_groundProbeLift = 2.0f;
+        /// <summary>
+        /// How far below the projectile the search for ground reaches.
+        /// </summary>
+        [SerializeField]
+        private float m_groundProbeDepth = 50.0f;
 
         private GameObject m_shockwaveObj;
         private GameObject m_directHitObj;
@@ -92,7 +112,7 @@
             {
                 // The shockwave is placed at ground height below the projectile, whatever its
                 // height when it is destroyed.
-                Vector3 spawnPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
+                Vector3 spawnPosition = new Vector3(transform.position.x, FindGroundHeight(), transform.position.z);
                 m_shockwaveObj = Instantiate(m_shockwavePrefab, spawnPosition, m_shockwavePrefab.transform.rotation);
                 Shockwave shockwaveScript = m_shockwaveObj.GetComponent<Shockwave>();
                 shockwaveScript.DamageAtCenter = m_damageAtCenter;
@@ -103,6 +123,28 @@
                     shockwaveScript.AddToSkipList(m_directHitObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// World height of the ground below the projectile, or 0 when no ground layers are chosen
+        /// or none of them is within reach.
+        /// </summary>
+        private float FindGroundHeight()
+        {
+            if (m_groundLayers.value == 0)
+            {
+                return 0.0f;
+            }
+
+            Vector3 origin = transform.position + Vector3.up * m_groundProbeLift;
+            float distance = m_groundProbeLift + m_groundProbeDepth;
+            RaycastHit hit;
+            // Triggers are not surfaces, even when they share a ground layer.
+            if (Physics.Raycast(origin, Vector3.down, out hit, distance, m_groundLayers.value, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point.y;
+            }
+            return 0.0f;
         }
 
         public void OnTriggerEnter(Collider other)
